The code that picks one of the card's four sides is written out by hand again and again. There is a nested conditional that maps a side value to a side, an inline array of the four sides in two places, a run of separate ifs to centre the side shown, and a four-branch containment check in the undo history lookup. Each copy has to list the four sides in the same order, and a slip in any one would be easy to miss. I want one place to map a side value to its side and one list of the sides, with the other code reading from them. Behaviour must not change.

The four sides of the card are Child1.child, Child2.child2, Child3.child3 and Child4.child4. The Export_Side values that name them are Front, Inner_Left, Inner_Right and Back. In this part of MainForm the link between the two is written out at least five times, each time in a slightly different way. showside builds an inline Control array of all four so it can take the others out of panel1. It then has four separate if statements, one per Export_Side value, to call the matching ChildN_Center. shownside builds the same four as an inline CardSide array. Refresh_ExcelBinding_TextControl turns an Export_Side into a side with a three-level nested conditional that needs a (Control) cast on three of its branches. historyside repeats the panel1.Controls.Contains test four times.

None of this is wrong today, but it is the awkward part of the file. The nested conditional is hard to read and hard to check against the enum. The four ifs test the same value four times, though at most one can match. The inline arrays repeat the ordering that shownside and historyside both depend on. That ordering decides which side counts as "shown" if more than one ever sat in panel1.

I want two small helpers next to showside. The first returns the four sides as a CardSide array in the order front, inner left, inner right, back. The second maps an Export_Side to its side with a switch. The switch uses a default branch for Back, because the nested conditional also falls through to Child4.child4 for anything that is not one of the first three. Keeping that default means every caller gets exactly the side it got before.

I make the list a method rather than a stored field. Child1.child and its siblings are static instances and are probably created lazily or swapped out elsewhere. Building the array on each call is what the present code already does, so it keeps the same moment of evaluation. A cached field could go stale, so I leave caching out.

showside currently takes the side control and the Export_Side as two separate arguments. The four one-line wrappers, fronttool, insideleft, insideright and back, each have to pass a matching pair. With the mapping in one helper, showside only needs the Export_Side and the button, and it looks up the side itself. That removes a pair that could drift apart. showside is private, and the public wrappers keep their names and signatures, so the toolbar command code that calls back() and fronttool() is untouched. I considered also deriving the button from the Export_Side. That would add a third switch for the same four cases, so I keep the button as an argument. The wrapper already names it next to the side it belongs to.

The centring calls inside showside become a switch on which. A value outside the four matches no case, and there is no default branch, so nothing is called. The four ifs behave the same way today. The loop that removes the other sides now runs over the helper's list typed as CardSide, and it compares by reference to side just as before. side itself is now typed CardSide instead of Control. Show, BringToFront, Invalidate and the panel1.Controls calls all still apply, and shownside already puts these objects into a CardSide array, so the conversion is known to hold.

In shownside the loop simply reads the helper's list, and the order stays front, inner left, inner right, back. In Refresh_ExcelBinding_TextControl the nested conditional becomes a single call to the mapping helper. The rest of that method, the TextLabel test and the Excel lookup, stays as it is. I leave the is-then-cast pattern there alone, because it has nothing to do with picking sides.

historyside is the one place where the four cases really differ. Each side has its own history field (temp, temp1, temp2, temp3) and its own redo list (undotemp to undotemp3), so a plain table lookup cannot replace it. What it does repeat is the containment test, which shownside already performs in the same order. I have historyside call shownside once. It then picks the history and redo pair by comparing the result with each Child instance in an if/else chain, and returns the side it found. When panel1 holds none of the sides, shownside returns null, history and redo stay null, and historyside returns null. That matches the present fall-through. The callers undodocument, redocontrol and newstep already check for a null side before they touch history or redo.

Two examples show that the results do not change. First, Refresh_ExcelBinding_TextControl(Export_Side.Inner_Right), which the invitation details code calls. Today the nested conditional fails the Front and Inner_Left tests and yields Child3.child3. With the switch, the Inner_Right case returns Child3.child3, so the same TextLabels are refreshed and the same control is invalidated. Second, Child2.child2 is alone in panel1 and undo runs. Today historyside fails the Child1 containment test, passes the Child2 one, and returns Child2.child2 with temp1 and undotemp1. With the new lines, shownside returns Child2.child2, the first comparison fails, the second sets temp1 and undotemp1, and the same side comes back.

A third case is calling insideleft() when nothing is open. Today showside receives Child2.child2 and Export_Side.Inner_Left. After the change it receives Export_Side.Inner_Left and gets Child2.child2 from the mapping helper. It removes the other three from panel1, adds Child2.child2, colours toolStripButton65, and calls Child2_Center through the switch. The steps run in the same order as today.

There are no stored formats, settings or public names involved. ApplyZoom, the grid fields, DisableControls, enableallcontrols, Take_Selected_Template, buttonAdd_Click and the fontstyles methods are untouched, and so is everything callers reach from outside this class. The summary comment on showside still says it puts one side alone into panel1, which remains true, so no comment needs correcting. I add a short comment on each helper that states the order and the Back default, because other code depends on both.

A test should pin down both points of the mapping. For each of the four Export_Side values, Refresh_ExcelBinding_TextControl and the side shown after fronttool, insideleft, insideright and back should land on the expected Child instance. For a made-up value outside the enum's members, the mapping should still give Child4.child4. For undo, a test can add an element to each side in turn, show that side, and check that undo removes it from that side and from no other. That covers the history lookup that now goes through shownside. The existing element job tests that add a Wingdingsfont through buttonAdd_Click also go through shownside, so they should keep passing unchanged.

@@ -184,24 +184,25 @@
         private void toolStripButton66_Click(object sender, EventArgs e) { insideright(); }
         private void toolStripButton67_Click(object sender, EventArgs e) { back(); }
 
-        public void fronttool() { showside(Child1.child, Export_Side.Front, toolStripButton64); }
-        public void insideleft() { showside(Child2.child2, Export_Side.Inner_Left, toolStripButton65); }
-        public void insideright() { showside(Child3.child3, Export_Side.Inner_Right, toolStripButton66); }
-        public void back() { showside(Child4.child4, Export_Side.Back, toolStripButton67); }
+        public void fronttool() { showside(Export_Side.Front, toolStripButton64); }
+        public void insideleft() { showside(Export_Side.Inner_Left, toolStripButton65); }
+        public void insideright() { showside(Export_Side.Inner_Right, toolStripButton66); }
+        public void back() { showside(Export_Side.Back, toolStripButton67); }
 
         /// <summary>
         /// Puts one side alone into panel1, marks its button, centres it and loads its
         /// background into the property panel.
         /// </summary>
-        private void showside(Control side, Export_Side which, ToolStripButton button)
-        {
+        private void showside(Export_Side which, ToolStripButton button)
+        {
+            CardSide side = sideof(which);
             PickBox.picbox.Remove();
             if (!_enable)
             {
                 _enable = true;
                 enableallcontrols();
             }
-            foreach (Control c in new Control[] { Child1.child, Child2.child2, Child3.child3, Child4.child4 })
+            foreach (CardSide c in allsides())
                 if (c != side)
                     panel1.Controls.Remove(c);
             if (!panel1.Controls.Contains(side))
@@ -217,11 +218,33 @@
             label6.Text = "";
             My_Refresh();
             My_Panle_1_Refresh();
-            if (which == Export_Side.Front) Child1_Center();
-            if (which == Export_Side.Inner_Left) Child2_Center();
-            if (which == Export_Side.Inner_Right) Child3_Center();
-            if (which == Export_Side.Back) Child4_Center();
+            switch (which)
+            {
+                case Export_Side.Front: Child1_Center(); break;
+                case Export_Side.Inner_Left: Child2_Center(); break;
+                case Export_Side.Inner_Right: Child3_Center(); break;
+                case Export_Side.Back: Child4_Center(); break;
+            }
             side.Invalidate();
+        }
+
+        // The four sides in the order they are looked for in panel1: front, inner left,
+        // inner right, back.
+        private CardSide[] allsides()
+        {
+            return new CardSide[] { Child1.child, Child2.child2, Child3.child3, Child4.child4 };
+        }
+
+        // The side of an Export_Side value; any value but the first three is the back.
+        private CardSide sideof(Export_Side which)
+        {
+            switch (which)
+            {
+                case Export_Side.Front: return Child1.child;
+                case Export_Side.Inner_Left: return Child2.child2;
+                case Export_Side.Inner_Right: return Child3.child3;
+                default: return Child4.child4;
+            }
         }
 
         #endregion
@@ -345,7 +368,7 @@
 
         private CardSide shownside()
         {
-            foreach (CardSide side in new CardSide[] { Child1.child, Child2.child2, Child3.child3, Child4.child4 })
+            foreach (CardSide side in allsides())
                 if (panel1.Controls.Contains(side))
                     return side;
             return null;
@@ -455,7 +478,7 @@
         /// </summary>
         public void Refresh_ExcelBinding_TextControl(Export_Side side)
         {
-            Control c = side == Export_Side.Front ? (Control)Child1.child : side == Export_Side.Inner_Left ? (Control)Child2.child2 : side == Export_Side.Inner_Right ? (Control)Child3.child3 : Child4.child4;
+            Control c = sideof(side);
             foreach (Control x in c.Controls)
             {
                 try
@@ -478,11 +501,12 @@
         private Control historyside(out Template history, out Template redo)
         {
             history = redo = null;
-            if (panel1.Controls.Contains(Child1.child)) { history = Child1.child.temp; redo = undotemp; return Child1.child; }
-            if (panel1.Controls.Contains(Child2.child2)) { history = Child2.child2.temp1; redo = undotemp1; return Child2.child2; }
-            if (panel1.Controls.Contains(Child3.child3)) { history = Child3.child3.temp2; redo = undotemp2; return Child3.child3; }
-            if (panel1.Controls.Contains(Child4.child4)) { history = Child4.child4.temp3; redo = undotemp3; return Child4.child4; }
-            return null;
+            CardSide side = shownside();
+            if (side == Child1.child) { history = Child1.child.temp; redo = undotemp; }
+            else if (side == Child2.child2) { history = Child2.child2.temp1; redo = undotemp1; }
+            else if (side == Child3.child3) { history = Child3.child3.temp2; redo = undotemp2; }
+            else if (side == Child4.child4) { history = Child4.child4.temp3; redo = undotemp3; }
+            return side;
         }
 
         // A new step on the side shown: what undo took back before it can no longer be redone.
